An animation request only ever reports success. If a newer request takes its layer, or pending requests are cleared, the caller's callback is silently thrown away, and a state the Animator never reaches is waited on forever. Requests on layers above the first never finish at all, because they are compared as if they were on "Base Layer". Callers should be able to learn that a request was replaced, cleared, or not reached within a time they choose. Each request should end at most once, and every layer should be recognised by its own name. Existing calls must keep compiling.

A request today has one good ending. `UpdateAnimationState` collects its `kEventCallback` when the state has been entered and then left, or when the state is current with `normalizedTime` at or past 1. Everything else that can happen to a request is silent, and a caller that has put game logic behind the callback has no way to notice.

There are two silent drops. `SetInitiateAnimState` removes the earlier request for a layer and adds the new one, and its own comment says the old callback goes with it. `ClearInitiateAnimState` just empties the list. Take a request for "Attack" on layer 0 with a finish callback, followed a moment later by "Damage" on the same layer. The "Attack" entry leaves the list and its caller hears nothing, so an attack flag that was waiting on that callback stays set.

The third gap is a request that never gets going. The finish test needs either `bEnteredState` or a matching hash. If the Animator never enters the state, neither holds, and an entry with a callback survives every prune. It can sit there until something else takes the layer.

The layer problem makes that third case certain for some callers. The constructor hashes "Base Layer." plus the state name whatever `_iLayerIndex` is. Suppose layer 1 is called "Upper Body" and "Attack" is requested there. The stored hash is for "Base Layer.Attack" while the Animator reports the hash of "Upper Body.Attack". Even with `normalizedTime` at 1.02 the comparison fails, `bEnteredState` stays false and the callback never runs. I have to fix this together with the time limit, because otherwise an upper-layer request that plays perfectly would be reported as never reached.

For the reporting I want a second, optional callback that receives a reason, not a new string sent through the existing one. Existing finish callbacks are probably written on the assumption that being called means the animation finished, and they may not look at the string at all. Feeding them a cancellation would change their behaviour. A separate `kCancelCallback` taking an `AnimCancelReason` leaves them alone, and anyone who does not pass one sees no new calls.

The entry point is an additional `SetAnimationState` overload in which all five parameters are required. The three-parameter version keeps its signature and still goes through the three-parameter `SetInitiateAnimState`, so a subclass overriding either one is still reached. I know that `LDPawn` calls it with a null callback, and that call still binds to the same method. With no optional parameters on the new overload, the two cannot be ambiguous.

I resolve the hash in the update, not at request time. A request may be made before the Animator is ready to answer questions about its layers, whereas the update already asks it for the state of that same layer. `ResolveHash` does this once per request and remembers that it has. For a first layer named "Base Layer" the resulting string is identical to the one the constructor uses, so the hash there does not move.

That correction has one visible effect on requests without a callback. On an upper layer the hash never matched, so the handler ran on the request's single update even if the Animator was already in the requested state. Now it is skipped in that case, which is what the comment above the handler call already promises. It is worth checking whether any upper-layer handler relies on being run again to restart a state.

Ending at most once needs an explicit marker. The present code nulls `kEventCallback` to mean both "fired" and "nothing to watch", which no longer works once a request may carry only a cancel callback. `bResolved` says the request is over, and `IsWatched` says it is still open and somebody is listening. `Cancel` returns immediately on a resolved request, so a second attempt to end it does nothing.

Order inside the loop matters because a handler can itself make a request for the same layer. Today a request that is finishing still gets its callback even if its handler replaces it in that frame. I keep that by settling the finish before the handler runs: the request is then already resolved, and replacing it cancels nothing. If it was not finishing, it is cancelled as replaced and the later time check skips it. A request dropped by another layer's handler earlier in the same pass can no longer also report a finish, which is a small change but follows from having a single ending.

The time limit counts `Time.deltaTime` while the state has not been entered. With a limit of 0.5 and frames of 0.25 seconds, the first update brings the wait to 0.25 and the request stays; the second brings it to 0.5, which meets the limit, and the request ends as timed out. Under the present lines the same request would simply stay listed. Zero or less means no limit, which is what the three-parameter path passes. Once the state is entered the limit stops mattering, so a long animation is never cut short. The Animator keeps reporting the old state during a blend, so the limit has to allow for blending, and I say so beside the field.

Replacement and clearing are reported straight away, after the list is in its final shape: the new request is already added, or the list is already empty. A cancel callback can therefore make a request of its own without that request being swept away. Two callbacks that each grab the layer back when replaced would recurse endlessly, and that is the callers' responsibility; queueing the reports would only turn it into a fight on every frame. Timeouts are reported after the prune, following the finish callbacks.

There are limits I accept. The checks still sit under `kAnimator != null`, so without an Animator nothing times out, just as nothing finishes there today. I also leave requests with neither callback lasting a single update, even if a limit is given, because nobody would hear the result and the existing one-shot use of handlers depends on that pruning.

Tests should pin each ending separately: finishing by `normalizedTime`, finishing by leaving the state, being replaced, cleared and timed out, with exactly one report each time. They should also cover an upper layer with its own name finishing normally, a handler that replaces its own request both while waiting and on the finishing frame, a cancel-only request surviving past its first update, and a callback-free request disappearing after one.

@@ -2,8 +2,10 @@
  * Pawn component that drives a state object and an Animator. Start registers the base `PawnState`
  * under its type name, enters it, and registers handlers for layer-0 animation states. Each Update
  * runs the current state, finishes any timed speed ease, then checks pending animation requests. A
- * request stays, one per layer, until its state reaches its end or is left after being entered.
- * Its callback then receives the name of `Controller.AnimationEvent.Event_AnimWasFinished`.
+ * request, at most one per layer, ends only once. It finishes when its state reaches its end or is
+ * left after being entered, and its callback then receives the name of
+ * `Controller.AnimationEvent.Event_AnimWasFinished`. If it is replaced, cleared or out of time
+ * instead, its optional cancel callback receives the reason.
  * Possession by a controller stores it and enters the default state if none is current.
  */
 using System.Collections;
@@ -14,6 +16,17 @@
 
 public class Pawn : MonoBehaviour
 {
+	/// <summary>
+	/// Why an animation request ended without finishing: a newer request took its layer, all
+	/// requests were cleared, or its state was not reached within the time limit.
+	/// </summary>
+	public enum AnimCancelReason
+	{
+		Reason_Replaced,
+		Reason_Cleared,
+		Reason_TimedOut,
+	}
+
 	public class InitiateAnimState
 	{
 		public int iHashNum = 0;
@@ -25,16 +38,89 @@
 		/// </summary>
 		public bool bEnteredState = false;
 		public Action<string> kEventCallback = null;
+		public Action<AnimCancelReason> kCancelCallback = null;
+		/// <summary>
+		/// Seconds the Animator may take to reach the requested state, blending included; zero
+		/// means no limit.
+		/// </summary>
+		public float fEnterTimeLimit = 0.0f;
+		public float fWaitedTime = 0.0f;
+		/// <summary>
+		/// Set once the request has finished or been cancelled, so that it is reported only once.
+		/// </summary>
+		public bool bResolved = false;
+		private bool bHashResolved = false;
 
 		public InitiateAnimState() { }
 		public InitiateAnimState( int _iLayerIndex, float _fEventlength, string _strAnimStateName, Action<string> _kEventCallback )
 		{
-			// Hash of the full path "Base Layer.<name>", compared with
-			// `AnimatorStateInfo.nameHash` in `UpdateAnimationState`.
+			// Hash of the full path "Base Layer.<name>". `ResolveHash` recomputes it with the
+			// layer's own name before it is compared with `AnimatorStateInfo.nameHash`.
 			iHashNum = Animator.StringToHash( "Base Layer." + _strAnimStateName );
 			iLayerIndex = _iLayerIndex;
 			strAnimStateName = _strAnimStateName;
 			kEventCallback = _kEventCallback;
+		}
+
+		public InitiateAnimState( int _iLayerIndex, string _strAnimStateName, Action<string> _kEventCallback, Action<AnimCancelReason> _kCancelCallback, float _fEnterTimeLimit )
+			: this( _iLayerIndex, 0.0f, _strAnimStateName, _kEventCallback )
+		{
+			kCancelCallback = _kCancelCallback;
+			fEnterTimeLimit = _fEnterTimeLimit;
+		}
+
+		public void ResolveHash( Animator kAnimator )
+		{
+			if( bHashResolved ) return;
+
+			iHashNum = Animator.StringToHash( kAnimator.GetLayerName( iLayerIndex ) + "." + strAnimStateName );
+			bHashResolved = true;
+		}
+
+		/// <summary>
+		/// True while the request is open and has a callback to report to.
+		/// </summary>
+		public bool IsWatched()
+		{
+			return !bResolved && ( kEventCallback != null || kCancelCallback != null );
+		}
+
+		/// <summary>
+		/// A request finishes when its state has been entered and then left, or when it is still
+		/// in the state with `normalizedTime` at or past 1, e.g. 1.02.
+		/// </summary>
+		public bool UpdateFinished( AnimatorStateInfo kStateInfo )
+		{
+			if( kStateInfo.nameHash == iHashNum )
+			{
+				bEnteredState = true;
+				bResolved = ( kStateInfo.normalizedTime >= 1.0f );
+			}
+			else
+			{
+				bResolved = bEnteredState;
+			}
+			return bResolved;
+		}
+
+		public bool UpdateTimedOut( float fDeltaTime )
+		{
+			// The limit covers only the wait to enter the state, not the time spent in it.
+			if( bEnteredState || fEnterTimeLimit <= 0.0f ) return false;
+
+			fWaitedTime += fDeltaTime;
+			return fWaitedTime >= fEnterTimeLimit;
+		}
+
+		public void Cancel( AnimCancelReason enReason )
+		{
+			if( bResolved ) return;
+
+			bResolved = true;
+			if( kCancelCallback != null )
+			{
+				kCancelCallback( enReason );
+			}
 		}
 	}
 
@@ -326,10 +412,24 @@
 	}
 
 	/// <summary>
+	/// Also reports a request that ends without finishing. `fEnterTimeLimit` is the number of
+	/// seconds the Animator may take to reach the state; zero means no limit.
+	/// </summary>
+	public virtual void SetAnimationState( int iLayerIndex, string strAnimStateName, Action<string> kFinishCallback, Action<AnimCancelReason> kCancelCallback, float fEnterTimeLimit )
+	{
+		SetInitiateAnimState( iLayerIndex, strAnimStateName, kFinishCallback, kCancelCallback, fEnterTimeLimit );
+	}
+
+	protected virtual void SetInitiateAnimState( int iLayerIndex, string strAnimStateName, Action<string> kFinishCallback = null )
+	{
+		SetInitiateAnimState( iLayerIndex, strAnimStateName, kFinishCallback, null, 0.0f );
+	}
+
+	/// <summary>
 	/// Only records the expected state for `UpdateAnimationState` to watch; it does not change the
-	/// Animator. Any earlier request for the same layer is dropped along with its callback.
-	/// </summary>
-	protected virtual void SetInitiateAnimState( int iLayerIndex, string strAnimStateName, Action<string> kFinishCallback = null )
+	/// Animator. Any earlier request for the same layer is dropped and cancelled as replaced.
+	/// </summary>
+	protected virtual void SetInitiateAnimState( int iLayerIndex, string strAnimStateName, Action<string> kFinishCallback, Action<AnimCancelReason> kCancelCallback, float fEnterTimeLimit )
 	{
 		List<KeyValuePair<int, InitiateAnimState>> _ltFoundKeyValue = ltInitiatedAnimState.FindAll(
 					delegate( KeyValuePair<int, InitiateAnimState> x ) {
@@ -340,12 +440,31 @@
 			ltInitiatedAnimState.Remove( FoundKeyValue );
 		}
 
-		ltInitiatedAnimState.Add( new KeyValuePair<int  , InitiateAnimState>( iLayerIndex, new InitiateAnimState( iLayerIndex, 0.0f, strAnimStateName, kFinishCallback ) ) );
+		ltInitiatedAnimState.Add( new KeyValuePair<int  , InitiateAnimState>( iLayerIndex, new InitiateAnimState( iLayerIndex, strAnimStateName, kFinishCallback, kCancelCallback, fEnterTimeLimit ) ) );
+
+		CancelAnimStates( _ltFoundKeyValue, AnimCancelReason.Reason_Replaced );
 	}
 
 	public virtual void ClearInitiateAnimState()
 	{
+		List<KeyValuePair<int, InitiateAnimState>> _ltCleared = new List<KeyValuePair<int, InitiateAnimState>>( ltInitiatedAnimState );
 		ltInitiatedAnimState.Clear();
+		CancelAnimStates( _ltCleared, AnimCancelReason.Reason_Cleared );
+	}
+
+	/// <summary>
+	/// The requests must already be out of `ltInitiatedAnimState`, because a cancel callback may
+	/// make new requests.
+	/// </summary>
+	protected virtual void CancelAnimStates( List<KeyValuePair<int, InitiateAnimState>> ltCancelled, AnimCancelReason enReason )
+	{
+		foreach( KeyValuePair<int, InitiateAnimState> CurCancelled in ltCancelled )
+		{
+			if( CurCancelled.Value != null )
+			{
+				CurCancelled.Value.Cancel( enReason );
+			}
+		}
 	}
 
 	public virtual void SetAnimationSpeed( float fSpeed )
@@ -408,16 +527,25 @@
 	{
 		if( kAnimator != null )
 		{
-			// Callbacks are collected and run only after the list has been pruned, so a callback
-			// that calls `SetAnimationState` adds to a settled list.
-			List<Action<string>> kInvokeActionCallbacks = new List<Action<string>>();
+			// Finished and timed-out requests are collected and reported only after the list has
+			// been pruned, so a callback that calls `SetAnimationState` adds to a settled list.
+			List<InitiateAnimState> _ltFinished = new List<InitiateAnimState>();
+			List<InitiateAnimState> _ltTimedOut = new List<InitiateAnimState>();
 			foreach( KeyValuePair<int, InitiateAnimState> CurFindValue in ltInitiatedAnimState.ToArray() )
 			{
 				InitiateAnimState kInitAnimState = CurFindValue.Value;
 
 				if( kInitAnimState == null ) continue;
 
+				kInitAnimState.ResolveHash( kAnimator );
 				AnimatorStateInfo _kCurStateInfo = kAnimator.GetCurrentAnimatorStateInfo( kInitAnimState.iLayerIndex );
+				// Finishing is settled before the handler runs, because the handler may replace
+				// this request with a new one.
+				if( kInitAnimState.IsWatched() && kInitAnimState.UpdateFinished( _kCurStateInfo ) )
+				{
+					_ltFinished.Add( kInitAnimState );
+				}
+
 				// The handler runs on each frame the Animator is not in the requested state, both
 				// while waiting to enter it and after leaving it. It receives the current state's
 				// info.
@@ -430,31 +558,28 @@
 					}
 				}
 
-				if( kInitAnimState.kEventCallback != null )
+				if( kInitAnimState.IsWatched() && kInitAnimState.UpdateTimedOut( Time.deltaTime ) )
 				{
-					if( !kInitAnimState.bEnteredState && _kCurStateInfo.nameHash == kInitAnimState.iHashNum )
-					{
-						kInitAnimState.bEnteredState = true;
-					}
-
-					// A request finishes when its state has been entered and then left, or when it
-					// is still in the state with `normalizedTime` at or past 1, e.g. 1.02.
-					if( ( kInitAnimState.bEnteredState && _kCurStateInfo.nameHash != kInitAnimState.iHashNum ) || ( _kCurStateInfo.normalizedTime >= 1.0f && _kCurStateInfo.nameHash == kInitAnimState.iHashNum ) )
-					{
-						kInvokeActionCallbacks.Add( kInitAnimState.kEventCallback );
-						kInitAnimState.kEventCallback = null;
-					}
+					_ltTimedOut.Add( kInitAnimState );
 				}
 			}
 
-			// Drops both fired requests and requests made without a callback, so a request without
-			// a callback lasts for a single update.
-			ltInitiatedAnimState.RemoveAll( delegate( KeyValuePair<int, InitiateAnimState > x ) { return ( x.Value.kEventCallback == null ); } );
-
-			foreach( Action<string> kActionCallback in kInvokeActionCallbacks.ToArray() )
-			{
-				// Each fired callback receives the same enum name string.
-				kActionCallback( EnumUtility.GetEnumNameByType<Controller.AnimationEvent>( Controller.AnimationEvent.Event_AnimWasFinished ) );
+			// Drops requests that have ended and requests made without any callback, so a request
+			// without a callback lasts for a single update.
+			ltInitiatedAnimState.RemoveAll( delegate( KeyValuePair<int, InitiateAnimState > x ) { return ( !x.Value.IsWatched() || _ltTimedOut.Contains( x.Value ) ); } );
+
+			foreach( InitiateAnimState kFinished in _ltFinished )
+			{
+				// Each finish callback receives the same enum name string.
+				if( kFinished.kEventCallback != null )
+				{
+					kFinished.kEventCallback( EnumUtility.GetEnumNameByType<Controller.AnimationEvent>( Controller.AnimationEvent.Event_AnimWasFinished ) );
+				}
+			}
+
+			foreach( InitiateAnimState kTimedOut in _ltTimedOut )
+			{
+				kTimedOut.Cancel( AnimCancelReason.Reason_TimedOut );
 			}
 		}
 	}
